A wizard step cannot update its headline message without also leaving a permanent line in the details. Text that changes often, such as progress, therefore buries the useful details. Let a step change only the message, with existing kinds of message behaving as they do today.

SetMessage offers two choices. MessageEnum.Message replaces the message and also appends the text to details, while DetailOnly appends to details and leaves the message alone. The append sits after the if and runs for every type, so no call can refresh the message on its own. That suits one-off statements, but a step that reports progress pays for each refresh with a line that stays in Details and with another copy of a growing string.

I want the missing counterpart to DetailOnly: a third enum member, MessageOnly. A separate method would also work, but SetMessageDelegate already carries a MessageEnum, so a new member reaches code that only holds the delegate, with no signature change. I also consider dropping repeated lines from details automatically, but progress texts differ from each other, and it would change what existing callers get. The new member goes last, so Message and DetailOnly keep their values 0 and 1.

Take a step that sends "Copying 10%" and then "Copying 20%" as Message. The message ends as "Copying 20%" and details gain both lines, now and afterwards. Sent as MessageOnly, the message ends the same, but details gain nothing and no change notification is raised for Details, since it has not changed. A DetailOnly call still adds its line and leaves the message untouched. The log call stays ahead of both branches, so message-only text is still written there and can be traced.

The comment on Details promises every message, which stops being true, so it has to name the exception. Any code elsewhere that branches on MessageEnum itself still has to be checked for how it treats a third value; callers that pass the two existing ones are unaffected. A test should pin down all three types: which of Message and Details changes, and which property notifications are raised, above all that MessageOnly after a DetailOnly line leaves that line as it is.

@@ -10,7 +10,9 @@
         /// <summary>Replaces the step's message.</summary>
         Message,
         /// <summary>Adds a line to the step's details only.</summary>
-        DetailOnly
+        DetailOnly,
+        /// <summary>Replaces the step's message only, for text that changes often, such as progress.</summary>
+        MessageOnly
     }
 
     public delegate void SetMessageDelegate(MessageEnum type, string message);
@@ -53,22 +55,28 @@
             get { return message; }
         }
 
-        /// <summary>Every message and detail line so far, one a line.</summary>
+        /// <summary>
+        /// Every message and detail line so far, one a line, except those set as MessageOnly.
+        /// </summary>
         public string Details
         {
             get { return details; }
         }
 
+        /// <summary>Logs the text and shows it as the message, as a detail line or as both.</summary>
         public void SetMessage(MessageEnum type, string text)
         {
             Log.Info("{0}: {1}", type, text);
-            if (type == MessageEnum.Message)
+            if (type == MessageEnum.Message || type == MessageEnum.MessageOnly)
             {
                 message = text;
                 NotifyPropertyChanged(() => Message);
             }
-            details += text + Environment.NewLine;
-            NotifyPropertyChanged(() => Details);
+            if (type != MessageEnum.MessageOnly)
+            {
+                details += text + Environment.NewLine;
+                NotifyPropertyChanged(() => Details);
+            }
         }
 
         protected void Next()
